IndexModel does more work than it needs to when it compares and converts indexes. The debugger display text takes part in both equality and hashing, although the fields that vary in it are already compared on their own. The list of compared fields is kept by hand in two places, and reading a core Index copies its columns through a temporary list and a second array. Please simplify this so that each rule is stated once. Which models are equal, and what converts to what, must stay exactly as today; only the hash numbers may differ.

The typed Equals checks Name, TableName, Type, SubType and Ordered, then DebuggerDisplay, and finally the columns. GetHashCode repeats the same five fields and DebuggerDisplay in its own chain of multiplications by 397. The set of fields that decides whether two indexes are the same is therefore written out twice, and nothing ties the two lists together. If someone extends one list and forgets the other, equality and hashing can quietly disagree.

The DebuggerDisplay term is the oddest part. That property interpolates Name, Type and three StringResolver.GetString results whose keys are constants. By the time Equals reaches it, Name and Type have already been found equal, so the two texts can only be equal as well. The same holds for the hash: the text adds nothing that Name and Type have not already contributed. It also has a cost, because comparing two equal but distinct models builds two strings and makes six GetString calls, and each hash builds one more string.

There is a design reason to take it out too. A debugger label should be free to change for readability. While it feeds Equals, anyone who puts another value into the label also changes which indexes count as equal, which nobody would expect. I want the property to serve the debugger only, with a short comment saying so, and I leave its expression exactly as it is.

For the field list I use one private tuple property, ComparedFields, which holds the five values. Equals compares the two tuples and GetHashCode returns the tuple's hash. The alternative is to delete the DebuggerDisplay term from both places and keep the rest. That is smaller, but it leaves the duplicated list, which is how a redundant term could sit in both places in the first place. The tuple's GetHashCode also handles nulls and combines the values itself, so the unchecked block and its explanation are no longer needed.

One detail needs care. The present code compares the table names with Equals(TableName, other.TableName), which is the static object method and ends in the virtual Equals(object). A tuple element typed as QualifiedNameModel would go through the default comparer for that type, and that comparer prefers a typed Equals when the type implements IEquatable. The two could differ for a derived name type. I therefore declare that element as object, which keeps the comparison on Equals(object), and the comment on the property says why. The other four elements are a string, two enums and a bool, and for those the default comparer gives the same answer as ==.

As an example, take two separate models named "IX_Order" with equal table names, the same Type, SubType None, Ordered true and no columns. Today all five field checks pass, then two identical display strings are built and compared, then the column lengths 0 and 0 match and Except yields nothing, so the result is true. With the tuple, the five values match, the column check gives the same answer, and the result is true without building any text. If one name is "IX_Orders" instead, both versions return false at the first comparison.

The column comparison moves into HasSameColumns, so that Equals reads as two conditions: the fields match and the columns match. The current code turns the result of Except into an array only to ask whether its length is 0. Any answers the same question and stops at the first column that the other model lacks. The length check stays in front, so models with different column counts still never reach Except.

I keep the meaning of that column check exactly, including its less obvious sides. Columns [A, B] and [B, A] have length 2 each and Except yields nothing, so they compare equal today and still will. With repeated columns the check depends on direction: [A, A] against [A, B] yields nothing and counts as equal, while [A, B] against [A, A] yields B and does not. That may deserve a separate decision, but it changes results, so it does not belong in a simplification. The comment on HasSameColumns states the rule as it is.

The conversion from a core Index is the other detour. It fills a List through a ForEach lambda, copies the list to an array with ToArray, and wraps that array with ImmutableCollectionsMarshal. The column count is known before the first item is converted, because the source is already cast to a ReadOnlySpan. For three columns, the list allocates a backing array of 4 and ToArray then allocates another of 3. An ImmutableArray builder created with capacity 3 fills a single array, and MoveToImmutable hands it over without a copy.

MoveToImmutable requires the count to equal the capacity. That holds here, because the capacity is the span length and the loop adds exactly one model per element. An empty source gives capacity 0 and count 0, which is a valid empty array. A null Columns on the source returns ImmutableArray<IndexColumnModel>.Empty, so the model still gets an empty array rather than a default one. This matters because reading Length on a default ImmutableArray throws. I put this work in a private ToColumnModels method, so the operator is left with a null check and one object initializer.

I leave the conversion in the other direction alone. It has no intermediate collection to get rid of. Two using directives, System.Collections.Generic and System.Runtime.InteropServices, only serve the list and the marshal call, so they go as well. The comment on Columns says that Equals reads Length and runs Except, and it has to name HasSameColumns instead.

No public or protected member changes its signature. TableModel keeps its indexes in an ImmutableArray<IndexModel>, and the metadata loader creates models with an object initializer, so both keep working as they are. The one observable difference is the number that GetHashCode returns. String hashes already vary between processes on modern .NET, so it is unlikely that anyone stores that number, though it is worth a quick check.

Tests should pin down the behaviour rather than the helpers. Equal models must have equal hash codes, and a difference in any one of the five fields must make models unequal, including a null Name or TableName on one side. Reordered columns should stay equal, and different column counts should not. For the conversion, a core Index with several columns should give the same number of models in the same order, and a null or empty column source should give an array whose IsDefault is false and whose Length is 0.

@@ -5,13 +5,11 @@
  * each direction.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Runtime.InteropServices;
 using Meta;
 using Meta.Model;
 using Util.Extensions;
@@ -36,7 +34,7 @@
     public bool Ordered { get; init; }
 
     /// <summary>
-    /// Starts empty so that Equals can read Length and run Except when no columns were set.
+    /// Starts empty so that HasSameColumns can read Length and run Except when no columns were set.
     /// </summary>
     public ImmutableArray<IndexColumnModel> Columns { get; init; } = ImmutableArray<IndexColumnModel>.Empty;
 
@@ -45,15 +43,24 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
 
-        return Name == other.Name &&
-               Equals(TableName, other.TableName) &&
-               Type == other.Type &&
-               SubType == other.SubType &&
-               Ordered == other.Ordered &&
-               DebuggerDisplay == other.DebuggerDisplay &&
-               Columns.Length == other.Columns.Length &&
-               Columns.Except(other.Columns)
-                      .ToArray().Length == 0;
+        return ComparedFields.Equals(other.ComparedFields) && HasSameColumns(other);
+    }
+
+    /// <summary>
+    /// The fields besides Columns that decide equality, listed once for both the typed Equals and
+    /// GetHashCode. TableName is held as object so that it is compared through Equals(object).
+    /// </summary>
+    private (string Name, object TableName, IndexType Type, IndexSubType SubType, bool Ordered) ComparedFields =>
+        (Name, TableName, Type, SubType, Ordered);
+
+    /// <summary>
+    /// Compares the columns without regard to their order. Except yields the columns that the
+    /// other model lacks, so with equal lengths an empty result counts as a match.
+    /// </summary>
+    private bool HasSameColumns(IndexModel other)
+    {
+        return Columns.Length == other.Columns.Length &&
+               !Columns.Except(other.Columns).Any();
     }
 
     public override bool Equals(object obj)
@@ -67,28 +74,15 @@
     }
 
     /// <summary>
-    /// Combines only fields that Equals compares, leaving Columns out, so equal models still hash
-    /// alike. The unchecked block lets the multiply by 397 wrap on overflow, even in a checked
-    /// build.
+    /// Hashes only ComparedFields, leaving Columns out, so equal models still hash alike.
     /// </summary>
-    public override int GetHashCode()
-    {
-        unchecked
-        {
-            int hash = Name?.GetHashCode() ?? 0;
-            hash = hash * 397 ^ (TableName?.GetHashCode() ?? 0);
-            hash = hash * 397 ^ Type.GetHashCode();
-            hash = hash * 397 ^ SubType.GetHashCode();
-            hash = hash * 397 ^ Ordered.GetHashCode();
-            hash = hash * 397 ^ (DebuggerDisplay?.GetHashCode() ?? 0);
-            return hash;
-        }
-    }
+    public override int GetHashCode() => ComparedFields.GetHashCode();
 
     public static bool operator ==(IndexModel left, IndexModel right) => Equals(left, right);
 
     public static bool operator !=(IndexModel left, IndexModel right) => !Equals(left, right);
 
+    // Text for the debugger only. It takes no part in equality, which already covers Name and Type.
     private string DebuggerDisplay => $"{StringResolver.GetString(1332242167)}{StringResolver.GetString(1332326976)}{Name}{StringResolver.GetString(1332343630)}{Type}";
 
     [return: NotNullIfNotNull("model")]
@@ -116,13 +110,6 @@
     {
         if (item is null) return null;
 
-        var columns = new List<IndexColumnModel>();
-        // A null Columns list on the source gives an empty model array rather than a default one.
-        if (item.Columns is not null)
-        {
-            ((ReadOnlySpan<IndexColumn>)item.Columns).ForEach(ic => columns.Add((IndexColumnModel)ic));
-        }
-
         return new IndexModel
         {
             Name = item.Name,
@@ -130,7 +117,26 @@
             Type = item.Type,
             SubType = item.SubType,
             Ordered = item.Ordered,
-            Columns = ImmutableCollectionsMarshal.AsImmutableArray(columns.ToArray())
+            Columns = ToColumnModels(item)
         };
     }
+
+    /// <summary>
+    /// Converts the columns of a core Index, keeping their order. A null Columns list on the source
+    /// gives an empty model array rather than a default one.
+    /// </summary>
+    private static ImmutableArray<IndexColumnModel> ToColumnModels(Index item)
+    {
+        if (item.Columns is null) return ImmutableArray<IndexColumnModel>.Empty;
+
+        var source = (ReadOnlySpan<IndexColumn>)item.Columns;
+        // MoveToImmutable needs the capacity to match the count, so it is set from the source.
+        var columns = ImmutableArray.CreateBuilder<IndexColumnModel>(source.Length);
+        foreach (IndexColumn column in source)
+        {
+            columns.Add((IndexColumnModel)column);
+        }
+
+        return columns.MoveToImmutable();
+    }
 }
